`GetUIResources` for the mobile connection tile accepts a tile id, but the id has no effect. A caller that passes one gets the same launcher JSON as a caller that passes none, so two tiles with different ids cannot be told apart by their descriptions, and nothing signals that the argument was dropped. When a non-empty id is given, the launcher JSON should carry it unchanged under the key `tile_id`. When the id is null or empty, the JSON should stay exactly as it is now, without that key. Types that have no tile should still give an empty string.

`GetUIResources` takes a `MobileConnectionTileType` and an optional `strTileId`, but only the first decides anything. The launcher case returns `GetLauncherResources()`, which has no parameters, so the id is lost at that call. The builder could not use it if it wanted to, and `UIData` has no member to put it in. The summary even says that the result depends only on type, which is true of the code but at odds with a signature that invites callers to pass an id.

The effect is easy to see with values. With `Launcher` and "lobby-1", the caller gets the launcher description with its type, title and icon paths, and "lobby-1" appears nowhere. With `Launcher` and "lobby-2" the string is identical. Nothing fails, so a caller who relies on the id finds out only when something further on cannot match the description to its tile.

There are two honest ways out: drop the parameter, or honour it. Dropping it would break existing calls, since the mobile connection component passes `BASE` with an empty string as the second argument. Honouring it costs little and gives the signature the meaning it already suggests. The path is short: the switch hands the id to the builder, the builder puts it on the DTO, and the DTO gives it a key. I choose `tile_id` because the neighbouring keys, `focused_icon` and `unfocused_icon`, are written in the same lower-case, underscored form.

The empty case needs the most care. The default for `strTileId` is an empty string, and that is also what the component passes, so empty has to mean that there is no id. If I copied the argument straight across, that component would begin to receive a `tile_id` with an empty value, which is a change it has not asked for and a poor way to say that nothing was given. So the builder turns null or empty into null, and the property is declared with `NullValueHandling.Ignore`, which makes Newtonsoft leave the key out altogether. I put that setting on the one property and not on the whole serialization, because a wider setting could also remove other null members from the JSON, and that is not wanted here.

With the new lines, `Launcher` and "lobby-1" give the same description as before plus "tile_id":"lobby-1" as the last key, since the property is declared after `type`. `Launcher` with an empty string, with null, or with the argument left out gives no `tile_id`, so the text matches what comes back today. `BASE` behaves the same way because it is an alias that shares the launcher's value.

I pass any other id through as given. An id made of spaces is strange, but trimming or rejecting it would mean inventing a rule about what ids look like, and this method has no basis for one. Quotes or backslashes in an id need no special handling, because the serializer escapes them.

`Layer` and `Preview` do not reach the builder. They still go to the debug log and the empty string, with or without an id, and the documentation now says so, because someone could otherwise expect an id to produce a tile there. The summary sentence that says only type matters becomes false and has to go, and the header should mention the id among the things the DTO holds. What remains to be checked is whoever parses this JSON: a reader that ignores unknown keys is probably unaffected, but it has to look for `tile_id` to benefit from it.

A test should pin down four things: that a non-empty id comes back unchanged under `tile_id`, that two different ids give different descriptions, that null, empty and omitted ids all give the same text without the key, and that `Layer` with an id still returns an empty string. An id containing a quotation mark, parsed back out of the JSON, would be a useful extra.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON description of the mobile connection launcher tile. A type selector dispatches
- * to a builder, which fills a private DTO with a fixed title and focused and unfocused icon paths
- * from the hotel package, then serializes it with Newtonsoft. Only the launcher type produces
- * data; every other type gives an empty string.
+ * to a builder, which fills a private DTO with a fixed title, focused and unfocused icon paths
+ * from the hotel package and, when the caller gives one, the tile id, then serializes it with
+ * Newtonsoft. Only the launcher type produces data; every other type gives an empty string.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,17 +24,23 @@
         }
 
         /// <summary>
-        /// The result depends only on type. Launcher, and its alias BASE, which shares its value,
-        /// return the tile JSON. Layer and Preview fall through to a debug log and string.Empty, so
-        /// callers must treat empty as "no tile".
+        /// The type selects the tile. Launcher, and its alias BASE, which shares its value, return
+        /// the tile JSON. Layer and Preview fall through to a debug log and string.Empty, whatever
+        /// the tile id, so callers must treat empty as "no tile".
         /// </summary>
+        /// <param name="type">The kind of tile to describe.</param>
+        /// <param name="strTileId">
+        /// Id of the tile being described. It is written to the JSON as "tile_id", exactly as
+        /// given. When it is null or empty the JSON has no "tile_id" key.
+        /// </param>
+        /// <returns>The tile JSON, or string.Empty when the type has no tile.</returns>
         public static string GetUIResources(MobileConnectionTileType type, string strTileId = "")
         {
             switch(type)
             {
                 case MobileConnectionTileType.Launcher:
 
-                    return GetLauncherResources();
+                    return GetLauncherResources(strTileId);
             }
 
             FSLogger.Debug("Wrong type !!! : " + type.ToString());
@@ -43,11 +49,16 @@
 
 
         #region Launcher
-        private static string GetLauncherResources()
+        private static string GetLauncherResources(string strTileId)
         {
+            // Callers without an id pass an empty string. Only null is left out of the JSON, so
+            // empty has to become null here.
+            string tileId = string.IsNullOrEmpty(strTileId) ? null : strTileId;
+
             //Make UI Json
             UIData uiData = new UIData
             {
+                TileId = tileId,
                 Type = nameof(ApplicationType.WebAppLauncher),
                 Title = "MobileConnection Tile",
                 FocusedIcon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "img_mc_foc_1_1.svg"),
@@ -66,6 +77,11 @@
             [JsonProperty("focused_icon")] public string FocusedIcon { get; set; }
             [JsonProperty("unfocused_icon")] public string UnfocusedIcon { get; set; }
             [JsonProperty("type")] public string Type { get; set; }
+
+            // Optional: a null leaves the key out of the JSON altogether, instead of writing
+            // "tile_id": null.
+            [JsonProperty("tile_id", NullValueHandling = NullValueHandling.Ignore)]
+            public string TileId { get; set; }
         }
         #endregion
     }
